The quest tests cover a chained quest that is won and a single quest that is lost, but not the plain case of a single quest that is won. Nothing here would notice if a won quest were never recorded as complete, or if a quest with no successor opened another battle. Cover that outcome, and also check that a lost quest opens just one battle.

The chained case checks that the log says "Quest \"Hunt\" completed" and that the scene transition to Battle appears twice. The lost case checks the "not completed" line, that IsQuestComplete is false for the selected quest, and that the run reports SceneID.Town. Between them sits a gap: the only assertion on IsQuestComplete in these places expects false. If the quest manager answered false for every quest, these checks would still pass, although the game would never remember a win.

The second weakness is the battle count. Two transitions are expected for the chained quest, but nothing pins the opposite, that a quest without a successor stops after one battle. A follow-up fight opened after every victory would satisfy the chained case just as well. The same goes for a lost quest: its checks look at the log order, the completion state and the final scene, but not at how many battles were opened on the way.

So I want a case that plays WinInTwoTurns with quest "single" and the same 40 second limit as the chained run. That script already gets "Hunt" completed in the chained run, so it should win the single quest too. The case expects BEAST_DIED, the completed line, no not-completed line, exactly one battle, true from IsQuestComplete and Town as the next scene. Checking both the log and GlobalGameData.I matters, because a line can be written without the state being stored. Town is the expectation I am least sure of: it is probably where a won single quest leads, as it is for the lost one, but that still has to be checked by running the case, as does the claim that a single quest stays marked complete.

Three tests now need the number of battles, so the split-and-subtract expression moves into a small private helper, BattleTransitions, together with the explanation of how it counts. Repeating the expression would be shorter for one use, but it reads poorly and needs its comment each time. I keep the trailing newline in the searched text, so a scene whose name merely begins with Battle is still not counted. For a log with two such transitions the split gives three pieces and the result is 2, both with the present expression and through the helper. A log with one transition gives two pieces and 1, and a log with none gives 0.

The chained assertion therefore keeps its meaning and its expected value. The lost case gains one check, that its count is 1, and keeps its others. The new case reads the singleton straight after its own run, as the lost case does, so it relies on the same assumption that no other run happens in between.

@@ -27,10 +27,8 @@
             var (result, log) = Play.Run(WinInTwoTurns, maxSeconds: 40f, quest: "chained");
 
             Assert.Contains("Quest \"Hunt\" completed", log);
-            // Splitting on the line and subtracting one counts its occurrences: a log with two
-            // transitions splits into three pieces, so 2 means the chained quest opened a second
-            // battle.
-            Assert.Equal(2, log.Split("Transition to scene Battle\n").Length - 1);
+            // Two transitions mean the chained quest opened a second battle.
+            Assert.Equal(2, BattleTransitions(log));
             Assert.Equal("Second Hunt", GlobalGameData.I.selectedExpedition.quest.name);
             // Unlike the lost quest below, which reports Town, the run is expected to report no
             // follow-up scene.
@@ -46,7 +44,31 @@
             // The order matters here: the not-completed line comes before both dialogue lines.
             AssertInOrder(log, "Quest \"Hunt\" not completed", "Dialogue: Hunter: Let's see how that went.", "Dialogue: Hunter: Too strong for now. Back to town.");
             Assert.False(GlobalGameData.I.questManager.IsQuestComplete(GlobalGameData.I.selectedExpedition.quest));
+            Assert.Equal(1, BattleTransitions(log));
             Assert.Equal(SceneID.Town, result.scene);
+        }
+
+        [Fact]
+        public void WonSingleQuestIsCompletedAndOpensNoFurtherBattle()
+        {
+            var (result, log) = Play.Run(WinInTwoTurns, maxSeconds: 40f, quest: "single");
+
+            Assert.Equal(EndCondition.BEAST_DIED, result.endCondition);
+            Assert.Contains("Quest \"Hunt\" completed", log);
+            Assert.DoesNotContain("Quest \"Hunt\" not completed", log);
+            // Unlike the chained quest above, there is no next battle to go on to.
+            Assert.Equal(1, BattleTransitions(log));
+            // The log line alone does not show that the win was stored.
+            Assert.True(GlobalGameData.I.questManager.IsQuestComplete(GlobalGameData.I.selectedExpedition.quest));
+            Assert.Equal(SceneID.Town, result.scene);
+        }
+
+        // How many battles the run opened, counted by their scene transitions in the log.
+        private static int BattleTransitions(string log)
+        {
+            // Splitting on the line and subtracting one counts its occurrences: a log with two
+            // transitions splits into three pieces.
+            return log.Split("Transition to scene Battle\n").Length - 1;
         }
 
         // The lines of the log that start with the prefix, the prefix cut off.
